Converting ffmpeg flags text to an enum and back can change its meaning. A flag marked with '-' is switched on instead of off, and text such as "a+b-a" loses "b" altogether. In the other direction, set bits without a single-bit member silently vanish, sometimes leaving empty text, and a member on the top bit of a signed enum is never written. Reading should honour ffmpeg's add and remove signs from left to right, starting from no flags, and writing should keep every set bit. Text and values made only of ordinary named flags must convert as they do today.

ParseAsFlags splits only on '+' and '|', then strips any leading '-' from each part and ORs the result in. The comment admits that the sign is ignored, but ignoring a removal turns it into its opposite. A '-' in the middle is worse: it does not separate anything, so the two names around it stay glued together as one name that no enum can contain, and both are skipped without a trace.

Take an int enum with first = 1 and second = 2. For "first+second-first" the present code sees the parts "first" and "second-first"; the second part matches nothing, so the result is 1. Read the way ffmpeg applies its signs, the text means 1, then 3, then 2. The new loop cuts at each of the three characters, keeps the leading one with its segment, and gives 2. For "-first" alone the present result is 1 and the new one is 0.

The writing side loses information in a different way. ToFlagsString collects only members with exactly one bit, and nothing checks whether those names account for the whole value. With the same enum, the value 5 gives "first", and the value 4 gives an empty string, which ParseAsFlags then reads as null. I keep a copy of the bits, clear each one that gets a name, and append whatever is left as a number. That yields "first+4" and "4". A number is the natural fallback because the parser already takes one as raw bits, and zero is already written as "0".

That fallback forces me to deal with sign extension. Convert.ToInt64 on an int enum value with only bit 31 set gives -2147483648, which as a long has all the upper bits set too. The single-bit test therefore rejects a member declared on that bit, so it is never written today. Printed as a leftover, the same value would also carry a minus sign, which the new parser would take as a removal. So both directions need an unsigned view of the value at the enum's own width.

ToBits gets that view from the enum's "X" format, which prints the underlying value in hexadecimal at its natural width, and parses it as a ulong. A switch over the underlying types with a cast for each would work as well, but it is longer for no gain here, and option text is probably not converted often enough for a short string to matter. Using ulong also covers an unsigned 64-bit enum whose value exceeds the long range, where Convert.ToInt64 throws. Enum.ToObject has a ulong overload, so the return statement stays as it is, and bits above an int enum's width are cut off there.

I considered giving the parser a starting value, since ffmpeg applies a leading sign to the option's default. The converter does not know that default, and the getter for rtsp_flags passes only the text. Starting from no flags is the honest reading of what it has, and the comment now says so. The consequence is that "-first" becomes zero, and writing that value back gives "0" and not the relative text.

Some inputs need care in the loop. Doubled signs such as "+-first" produce an empty segment, which matches neither a number nor a name and contributes no bits, followed by a removal. An unknown name likewise contributes zero, so it is skipped whichever sign it has. Numbers follow the signs too: "-1" clears bit 0 where it used to set it. Decimal text between the long and ulong maximums is now accepted as bits, where the long parse rejected it.

For callers, the mpv_flags setter still gets the same text for any combination of named single-bit flags outside the sign bit, in the same order, because the order of the loop over members and its single-bit test are unchanged. Tests should pin "first+second", "first|second", "first+second-first", "-first" and "+-first" on reading, then 3, 4, 5 and zero on writing. An int enum with a member on bit 31 should write that name, and without such a member should write 2147483648, which must parse back to the same value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Emby.Ffmpeg.Common
@@ -12,7 +13,9 @@
     {
         /// <summary>
         /// Null or empty text gives null; a name the enum lacks is skipped, a number is taken as
-        /// the raw bits. A leading '+' or '-' (ffmpeg's add/remove syntax) is ignored.
+        /// the raw bits. The parts apply from left to right, starting from no flags: '-' removes
+        /// the flag after it, while '+', '|' or no sign adds it. The option's own default is not
+        /// known here, so a lone "-flag" gives zero.
         /// </summary>
         public static T? ParseAsFlags<T>(this string value) where T : struct, Enum
         {
@@ -21,18 +24,23 @@
                 return null;
             }
 
-            long bits = 0;
-            foreach (var part in value.Split(new[] { '+', '|' }, StringSplitOptions.RemoveEmptyEntries))
+            ulong bits = 0;
+            var signs = new[] { '+', '|', '-' };
+            for (int start = 0, end; start < value.Length; start = end)
             {
-                var name = part.Trim().TrimStart('-');
-                if (long.TryParse(name, out var number))
+                end = value.IndexOfAny(signs, start + 1);
+                if (end < 0)
                 {
-                    bits |= number;
+                    end = value.Length;
                 }
-                else if (Enum.TryParse<T>(name, false, out var flag))
+
+                var name = value.Substring(start, end - start).Trim(signs).Trim();
+                if (!ulong.TryParse(name, out var partBits) && Enum.TryParse<T>(name, false, out var flag))
                 {
-                    bits |= Convert.ToInt64(flag);
+                    partBits = ToBits(flag);
                 }
+
+                bits = value[start] == '-' ? bits & ~partBits : bits | partBits;
             }
 
             return (T)Enum.ToObject(typeof(T), bits);
@@ -40,7 +48,7 @@
 
         /// <summary>
         /// Null gives null; zero gives "0"; otherwise the names of the single-bit members that are
-        /// set, in value order, joined with '+'.
+        /// set, in value order, then any bits without such a member as one number, joined with '+'.
         /// </summary>
         public static string ToFlagsString<T>(this T? value) where T : struct, Enum
         {
@@ -49,25 +57,38 @@
                 return null;
             }
 
-            var bits = Convert.ToInt64(value.Value);
+            var bits = ToBits(value.Value);
             if (bits == 0)
             {
                 return "0";
             }
 
             var names = new List<string>();
+            var unnamed = bits;
             foreach (var member in Enum.GetValues(typeof(T)).Cast<T>().Distinct())
             {
-                var memberBits = Convert.ToInt64(member);
+                var memberBits = ToBits(member);
                 if (memberBits != 0 && (memberBits & (memberBits - 1)) == 0 && (bits & memberBits) == memberBits)
                 {
                     names.Add(member.ToString());
+                    unnamed &= ~memberBits;
                 }
+            }
+
+            if (unnamed != 0)
+            {
+                names.Add(unnamed.ToString(CultureInfo.InvariantCulture));
             }
 
             return string.Join("+", names);
         }
 
         public static string ToFlagsString<T>(this T value) where T : struct, Enum => ToFlagsString((T?)value);
+
+        /// <summary>
+        /// The bits at the enum's own width, so that the top bit of a signed enum is not sign-extended.
+        /// </summary>
+        private static ulong ToBits<T>(T value) where T : struct, Enum
+            => ulong.Parse(value.ToString("X"), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
     }
 }
